The attachment picker makes the user tick or clear the Attach box on every row one at a time. With many attachments on an email, attaching all of them or none of them takes one click per row. The grid also gives no summary of how many rows are ticked. There should be a single "Attach all" check box under the grid that ticks or clears every row at once. It should show whether all, none or only some rows are ticked, and follow each tick the user makes. As now, nothing takes effect until OK.

Today the constructor builds one AttachmentView per (flag, attachment) pair, with Attach copied from Item1. It binds the BindingList m_Rows to dgvAttachments. The only way to change the Attach flags is through colAttach, the check box column, one cell at a time. Ok_Click later reads m_Rows[i].Attach back into resultAttachments by index. So the data path is already in place. What is missing is a way to act on every row at once, and a view of the overall state. The form's purpose is choosing which attachments go with the activity, so "all" and "none" are the two most common answers. At present both cost a click per row.

I want one three-state check box under the grid, labelled "Attach all". It is ticked when every row is attached, clear when none is, and indeterminate when the rows are mixed. Clicking it ticks every row, unless every row is already ticked, in which case it clears them all. I prefer this to a pair of "Select all" and "Select none" buttons. One control does both jobs and also reports the state, and the state readout is the part the grid cannot give at a glance.

I let the box not change itself when clicked, so AutoCheck is false. The Click handler decides the new state from the current CheckState. If the state is Checked, the click clears every row. If it is Unchecked or Indeterminate, the click ticks every row. With AutoCheck on, a three-state box would cycle through Indeterminate on a user click, which makes no sense here. With ThreeState left false, CheckState can still be set to Indeterminate from code, and that is the only place it is set. Click also fires for the space bar, so the box works from the keyboard as well.

The bulk change writes straight into m_Rows: each row's Attach is set to the chosen value. The grid does not learn of changes made behind its back this way. So after the loop I call m_Rows.ResetBindings(), which raises a reset and makes the grid read every row again. Before the loop I call dgvAttachments.EndEdit(), the same way Ok_Click does. Without it, a cell still in edit mode could be thrown away by the reset, or could be written back over a freshly set value afterwards.

Keeping the box in step with single ticks needs two grid events. A check box cell normally holds its new value as a dirty edit until the user leaves the cell. If I only listened to CellValueChanged, the summary would lag one click behind. So CurrentCellDirtyStateChanged commits the edit at once with CommitEdit(DataGridViewDataErrorContexts.Commit). It does this only when the current cell is dirty and belongs to colAttach. I limit it to that column because committing on every keystroke in the Description text cell would be wrong. Once the value is committed, CellValueChanged fires. Its handler refreshes the summary only for colAttach and only for real rows (RowIndex at least 0).

The summary logic lives in one private method, UpdateAttachAllState. It counts the rows with Attach set and compares the count to m_Rows.Count. Zero gives Unchecked, equal gives Checked, anything between gives Indeterminate. The constructor calls it once after binding, so the box starts out matching the flags it was given. The Click handler calls it directly after ResetBindings, because a reset does not raise CellValueChanged.

An empty attachment list is an edge case. Zero attached out of zero would read as Unchecked. Clicking the box would then tick nothing and the box would stay clear, which looks broken. So UpdateAttachAllState also sets Enabled to m_Rows.Count > 0, and the box is greyed out when there is nothing to attach. Another edge is whether CellValueChanged can fire before m_Rows is assigned, while InitializeComponent runs or during the first binding. Binding a data source does not raise CellValueChanged, and InitializeComponent only wires the handler. The first call to UpdateAttachAllState comes after m_Rows is set, so I do not expect a null here.

Here is an example with three attachments whose flags are true, false, true. Today the form opens with two ticks and one clear. Getting all three attached takes one click on the second row, and clearing all takes two clicks. Nothing on screen sums up the state. With the change, the box opens Indeterminate because one is attached out of... rather, two of three are attached. One click on it ticks all three and the box turns Checked. A second click clears all three and the box turns Unchecked. Pressing OK then returns (false, attachment) for each of the three, and DocType and DisplayName are copied back exactly as before.

A second example: the same three start all true, and the user clears the third row by hand. The dirty-state handler commits the edit at once, and CellValueChanged fires for colAttach. UpdateAttachAllState counts two of three and moves the box from Checked to Indeterminate right away, without waiting for the user to leave the cell. Ticking the row again brings it back to Checked.

Cancel keeps its meaning. The bulk toggle only touches m_Rows, never resultAttachments. Cancel_Click still just closes, so resultAttachments stays the list that was passed in, and the existing test that calls Cancel is unaffected. Ok_Click needs no change. It already reads Attach from m_Rows by index, so it picks up values set by the new box the same way as values set in the grid. Its comment about rows and attachments sharing an index still holds, because the box neither adds nor removes rows.

The layout has to make room. The buttons sit at y 224 on the right with a height of 25, so the box goes at (12, 228) on the left with AutoSize on, level with the buttons. I add it to Controls beside the grid and declare a field for it next to the column fields. For tab order I renumber: grid 0, box 1, OK 2, Cancel 3. Focus then moves from the grid to the box and then to the buttons, rather than the box coming last. AcceptButton and CancelButton stay as they are, so Enter and Escape behave as before.

The public surface does not change. The constructor signature, resultAttachments and Cancel stay the same. The region code that builds the form with m_updatedAttachments and m_DocTypes keeps compiling, and so does the test that finds the open form through Application.OpenForms. The header comment at the top of the file describes what the form does, so I extend it with one sentence about the box. I leave the DataError comment and the other comments alone, because nothing here makes them false.

Tests should pin down the following. The initial CheckState for all-true, all-false and mixed inputs. That the box is disabled for an empty list. That a click from Indeterminate ticks every row, and a click from Checked clears every row. That OK after a bulk clear returns false for every pair and leaves DocType and DisplayName as they were. That Cancel after a bulk change leaves resultAttachments equal to the list passed in. The box is private, so a test probably has to find it in the form's Controls by its name, chkAttachAll, and raise the click through the control.

@@ -3,7 +3,8 @@
  * description, in a grid bound to m_Rows. The constructor turns each (flag, attachment) pair into
  * a row and fills the document type column from the given list. OK writes the rows back onto the
  * same Attachment objects by index and closes. Cancel only closes, so resultAttachments stays the
- * list that was passed in.
+ * list that was passed in. The "Attach all" box under the grid ticks or clears every row at once,
+ * and shows whether all, none or only some of the rows are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
                 Description = a.Item2.DisplayName,
             }).ToList());
             dgvAttachments.DataSource = m_Rows;
+            UpdateAttachAllState();
         }
 
         public void Cancel()
@@ -78,10 +80,66 @@
             e.ThrowException = false;
         }
 
+        private void AttachAll_Click(object sender, EventArgs e)
+        {
+            // The box does not tick itself (AutoCheck is off). A click on a fully ticked box clears
+            // every row; from unticked or mixed it ticks every row.
+            bool attach = chkAttachAll.CheckState != CheckState.Checked;
+            // Commits a cell still being edited, so the reset below does not throw it away.
+            dgvAttachments.EndEdit();
+            foreach (AttachmentView row in m_Rows)
+            {
+                row.Attach = attach;
+            }
+            // The rows are changed behind the grid's back, so the grid is told to read them all again.
+            // Only m_Rows changes here; resultAttachments is still written by OK alone.
+            m_Rows.ResetBindings();
+            UpdateAttachAllState();
+        }
+
+        private void Attachments_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell keeps its new value as a pending edit until the cell is left.
+            // Committing it at once lets the attach-all box follow each tick as it happens.
+            if (dgvAttachments.IsCurrentCellDirty && dgvAttachments.CurrentCell?.OwningColumn == colAttach)
+            {
+                dgvAttachments.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void Attachments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == colAttach.Index)
+            {
+                UpdateAttachAllState();
+            }
+        }
+
+        private void UpdateAttachAllState()
+        {
+            // Ticked when every row is attached, clear when none is, indeterminate in between.
+            // With no rows there is nothing to toggle, so the box is disabled.
+            int attached = m_Rows.Count(r => r.Attach);
+            chkAttachAll.Enabled = m_Rows.Count > 0;
+            if (attached == 0)
+            {
+                chkAttachAll.CheckState = CheckState.Unchecked;
+            }
+            else if (attached == m_Rows.Count)
+            {
+                chkAttachAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAttachAll.CheckState = CheckState.Indeterminate;
+            }
+        }
+
         private DataGridView dgvAttachments;
         private DataGridViewCheckBoxColumn colAttach;
         private DataGridViewComboBoxColumn colDocType;
         private DataGridViewTextBoxColumn colDescription;
+        private CheckBox chkAttachAll;
         private Button btnOk;
         private Button btnCancel;
 
@@ -91,6 +149,7 @@
             this.colAttach = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.colDocType = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.colDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.chkAttachAll = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAttachments)).BeginInit();
@@ -108,6 +167,8 @@
             this.dgvAttachments.Size = new System.Drawing.Size(560, 200);
             this.dgvAttachments.TabIndex = 0;
             this.dgvAttachments.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.Attachments_DataError);
+            this.dgvAttachments.CurrentCellDirtyStateChanged += new System.EventHandler(this.Attachments_CurrentCellDirtyStateChanged);
+            this.dgvAttachments.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Attachments_CellValueChanged);
             // 
             // colAttach
             // 
@@ -132,12 +193,22 @@
             this.colDescription.Name = "colDescription";
             this.colDescription.Width = 280;
             // 
+            // chkAttachAll
+            // 
+            this.chkAttachAll.AutoCheck = false;
+            this.chkAttachAll.AutoSize = true;
+            this.chkAttachAll.Location = new System.Drawing.Point(12, 228);
+            this.chkAttachAll.Name = "chkAttachAll";
+            this.chkAttachAll.TabIndex = 1;
+            this.chkAttachAll.Text = "Attach all";
+            this.chkAttachAll.Click += new System.EventHandler(this.AttachAll_Click);
+            // 
             // btnOk
             // 
             this.btnOk.Location = new System.Drawing.Point(416, 224);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.TabIndex = 1;
+            this.btnOk.TabIndex = 2;
             this.btnOk.Text = "OK";
             this.btnOk.Click += new System.EventHandler(this.Ok_Click);
             // 
@@ -146,7 +217,7 @@
             this.btnCancel.Location = new System.Drawing.Point(497, 224);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.Cancel_Click);
             // 
@@ -156,6 +227,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(584, 261);
             this.Controls.Add(this.dgvAttachments);
+            this.Controls.Add(this.chkAttachAll);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
